The stage tests play whole stages through a helper that taps each arriving note a set number of frames late. That helper gives back nothing about what happened on each tap. Whole-stage tests can only check end results such as the star line or the saved progress. They cannot show that every tap was judged as the lateness implies, or that the number of taps matches what was asked for. I want the stage-playing helper to report the judgment shown after each of its taps. I also want the whole-stage tests to check those judgments, so a wrong judgment mid-stage cannot hide behind a plausible final result.

Today `Play` is a void helper. It loops while `gamemain.inputplayer` holds. On each frame it marks a due frame for any lane whose flag reads 15, as long as `taps` is not spent, and it calls `Tap(lane)` when a lane's due frame comes up. Nothing about those taps comes back to the caller. The single-note test `LaterTapsJudgeLower` reads `Judgment(0).text` right after its own `Tap(0)` and checks the judgment text. Once a test hands control to `Play`, though, the judgments are only visible through aggregates such as `ResultStarText`, `maxjust` or the saved arrays.

That is a real gap in what the whole-stage tests can say. `StarsFollowTheRate` with a delay of 5 expects "★ ★ ☆". It gets there through six taps that should each read GOOD, but it never checks this. Some other mix of judgments that happened to land on the same rate would pass just as well. Likewise, the failed-stage test relies on "only four of six notes are tapped" with `taps: 4`, but nothing confirms that exactly four taps happened.

The smallest way to close this is to have `Play` collect the judgment text after each tap it makes and return that list. I read the text right after `Tap(lane)`, exactly as the single-note test does after its manual tap, so the value read is the one that tap produced. The order of the list is the order of the taps. Within one frame that means lane order, because the inner loop runs lanes 0 to 2. I need `System.Collections.Generic` for `List<string>`, so that import comes with it.

I considered two other shapes. One is an out parameter. The other is a static field that the tests read after the call. A static would outlive the test and would need resetting in `Stage`, which adds a second place to keep in step. An out parameter would force every current caller to change. A return value costs the existing callers nothing. `Play();` as a statement still compiles and does exactly what it did. That matters because most tests call it only for its side effect of finishing the stage. The loop, the `due` bookkeeping and the `taps` accounting stay as they are, so every existing assert still sees the same stage.

With the return value available, I sharpen the tests that play whole stages. In the first test one note is tapped by hand before `Play()` takes over. The later asserts of `maxjust` and `maxcombo` at 6 already rely on `Play` tapping the remaining five notes without a stray miss. So I check that `Play` returns five entries, all "ＪＵＳＴ！！". That makes the split between the manual tap and the played taps explicit instead of implied by the totals.

I add a new theory for a whole stage played late. With delay 0 every entry should read "ＪＵＳＴ！！". With 5 it should read "ＧＯＯＤ！", and with 12 "ＰＯＯＲ！". Each case should have six entries, matching the six notes the first test establishes. Those three delays and texts come straight from the single-note theory, so the new theory claims that the judgment for a given lateness holds across the stage, not just for the first note. For example, `Play(5)` today returns nothing and the only check in `StarsFollowTheRate` is the star line. With the change, the new case returns a list of six "ＧＯＯＤ！" strings and asserts each one.

I deliberately leave out the 20-frame MISS case from the new theory. In the single-note test a tap 20 frames late finds no note and misses. Across a whole stage, though, a tap that late could probably fall close to the same lane's next note, or after the last note the stage scores. Its judgment would then depend on the chart's spacing rather than on the lateness rule. The 12-frame POOR case carries the same risk to a lesser degree, but it is still well inside the windows the single-note theory covers.

In `StarsFollowTheRate` the two cases are delay 5 with 99 taps and delay 0 with 5 taps. The returned list should hold `Math.Min(taps, 6)` entries, so six for the first case and five for the second. The delay-5 case should also be all GOOD, which ties the two-star line to its cause. The five-tap case should be all JUST, so the one-star result comes from the missing sixth note rather than from weak judgments. To keep one theory readable I take the expected judgment from the delay: JUST when it is 0, GOOD otherwise. Only those two delays appear in its inline data, so the rule cannot pick a wrong text.

In the failed-stage test, `Play(taps: 4)` should return exactly four entries, all "ＪＵＳＴ！！" since the delay is 0. That confirms the comment's claim that only four of six notes are tapped, and it also confirms that none of those four missed. The GAME OVER then comes from notes left untapped, not from bad timing.

There are edge cases in how the list is built. A lane whose due frame is overwritten before it fires yields one entry, not two, because the tap only happens when `due[lane] == frame`. The list therefore counts real taps, not arrivals. With `taps: 0` the list stays empty, because no due frame is ever set and the existing comment about 0 > 0 still holds. If `Play` is called when `inputplayer` is already false, the loop never runs and the list is empty. That matches the fact that nothing was tapped.

One assumption I rely on is that `Judgment(lane).text` is updated synchronously inside the tap handler. The single-note tests already depend on this, since they assert the text immediately after `Tap(0)` with no frame in between. So reading it in the same spot inside `Play` is consistent with how the file already treats the handlers.

The tests that matter after this are the new theory and the sharpened assertions, and each pins a different fact. The first test pins that `Play` continues cleanly after a manual tap. The new theory pins that lateness gives a steady judgment across all six notes. `StarsFollowTheRate` pins the link between tap count, judgment and stars. The failed-stage test pins that the tap budget is spent one note at a time. No existing assert is removed or loosened, and the tests that ignore the return value behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,13 @@
 		do Run(1f / 60); while (Flag(lane) != 15f);
 	}
 
-	/// <summary>Taps the first notes that arrive, each the given frames late, until the stage ends.</summary>
-	static void Play(int delay = 0, int taps = 99)
-	{
+	/// <summary>
+	/// Taps the first notes that arrive, each the given frames late, until the stage ends, and
+	/// returns the judgment shown after each tap in the order the taps were made.
+	/// </summary>
+	static List<string> Play(int delay = 0, int taps = 99)
+	{
+		List<string> judged = new List<string>();
 		// A value of -1 means no tap is set for that lane, because frame counts start at 0.
 		int[] due = { -1, -1, -1 };
 		// Loops until the game clears inputplayer, the point the tests treat as the stage ending.
@@ -53,9 +58,14 @@
 				if (Flag(lane) == 15f && taps-- > 0)
 					due[lane] = frame + delay;
 				if (due[lane] == frame)
+				{
 					Tap(lane);
+					// The judgment text is set by the tap itself, so it is read straight after it.
+					judged.Add(Judgment(lane).text);
+				}
 			}
 		}
+		return judged;
 	}
 
 	[Fact]
@@ -70,7 +80,10 @@
 		Assert.Equal(1000, gamemain.score);
 		Assert.Equal(1, gamemain.comboflag);
 		Assert.Same(Scenes.lane1.transform, GameObject.Find("HitFX(Clone)").transform.parent);
-		Play();
+		List<string> judged = Play();
+		// The first note was tapped by hand, so the play taps the other five, all on time.
+		Assert.Equal(5, judged.Count);
+		Assert.All(judged, text => Assert.Equal("ＪＵＳＴ！！", text));
 		Assert.True(Scenes.result.gameObject.activeSelf);
 		// Six JUST taps in a row show the stage holds six notes.
 		Assert.Equal(6, gamemain.maxjust);
@@ -92,6 +105,21 @@
 		Tap(0);
 		Assert.Equal(judgment, Judgment(0).text);
 		Assert.Equal(score, gamemain.score);
+	}
+
+	[Theory]
+	[InlineData(0, "ＪＵＳＴ！！")]
+	[InlineData(5, "ＧＯＯＤ！")]
+	[InlineData(12, "ＰＯＯＲ！")]
+	public void EveryTapInAStagePlayedLateJudgesTheSame(int delay, string judgment)
+	{
+		Stage();
+		// Each of the six notes is tapped once with the same lateness, so each gets the judgment
+		// the single-note case gives. The MISS case is left out, since a tap that late could fall
+		// near the lane's next note.
+		List<string> judged = Play(delay);
+		Assert.Equal(6, judged.Count);
+		Assert.All(judged, text => Assert.Equal(judgment, text));
 	}
 
 	[Fact]
@@ -261,7 +289,11 @@
 	public void StarsFollowTheRate(int delay, int taps, string stars)
 	{
 		Stage();
-		Play(delay, taps);
+		List<string> judged = Play(delay, taps);
+		// One judgment per tapped note, at most the six the stage holds; on-time taps are JUST
+		// and the 5-frame-late taps are GOOD.
+		Assert.Equal(Math.Min(taps, 6), judged.Count);
+		Assert.All(judged, text => Assert.Equal(delay == 0 ? "ＪＵＳＴ！！" : "ＧＯＯＤ！", text));
 		Run(8f);
 		Assert.Equal(stars, Scenes.result.ResultStarText.text);
 	}
@@ -294,7 +326,10 @@
 	{
 		// Progress 3 makes stage 1 an earlier stage, and only four of six notes are tapped.
 		Stage(1, 3);
-		Play(taps: 4);
+		List<string> judged = Play(taps: 4);
+		// The four taps are all on time, so the failure comes from the two untapped notes.
+		Assert.Equal(4, judged.Count);
+		Assert.All(judged, text => Assert.Equal("ＪＵＳＴ！！", text));
 		Run(5.5f);
 		Assert.Contains("GAME OVER", Scenes.result.GetComponent<Text>().text);
 		Assert.True(Scenes.result.RetryButton.activeSelf);
